The horizontal sampling range and column count are worked out by the same arithmetic in both the identical-frame check and the scroll search. Changing one and forgetting the other would make them judge different pixels. Define that rule once, with no change in results.

AreFramesIdentical and FindScrollMatch each derive startX, endX and cols from the frame width with the same five statements: a left pad of 8 percent, a right pad of 12 percent, both clamped, then an end column and a column count limited by SignatureColumns. Only the first copy carries the worked example for width 1000. Nothing ties the two together, so tuning a margin in one place would silently leave the other behind. The capture orchestrator uses both the identical-frame check and the scroll delta on its frames, so the two answers ought to rest on the same columns.

I move the arithmetic into one private helper, GetSamplingWindow, which takes the width and returns the three values both callers need as a named tuple. Deconstructing into startX, endX and cols keeps the local names, so the signature arrays sized by height * cols read as before. I could go further and let the helper allocate and fill the signatures too, but that would mean handing back several arrays at once, while the part that can drift is the margin rule. The left pad is only ever used as startX, so the separate padLeft name goes, and the example comment moves along with its wording adjusted.

For width 1000 the present lines give a left pad of 80, a right pad of 120, endX 880 and 64 columns; the helper returns (80, 880, 64). For width 16 both pads truncate to 1 and are clamped up to 2, so the present lines give startX 2, endX 14 and 12 columns, and the helper returns (2, 14, 12). The clamps, the four-pixel minimum span and the integer truncation are carried over exactly, because any rounding difference would shift the sampled columns.

No public signature changes. The existing tests already pin that a scrolled frame reports the expected step and that an identical one reports 0 and counts as identical, and they should hold untouched. If a further test is wanted, a narrow frame where the lower clamp applies is the useful case.

@@ -78,13 +78,7 @@
             return true;
         }
 
-        // For width 1000: padLeft is 80, padRight is 120 and sampling spans x 80..880. cols is
-        // min(64, 800), which is 64.
-        var padLeft = Math.Clamp((int)(width * 0.08), 2, Math.Max(2, width / 5));
-        var padRight = Math.Clamp((int)(width * 0.12), 2, Math.Max(2, width / 4));
-        var startX = padLeft;
-        var endX = Math.Max(startX + 4, width - padRight);
-        var cols = Math.Min(SignatureColumns, endX - startX);
+        var (startX, endX, cols) = GetSamplingWindow(width);
 
         var prevSig = new byte[height * cols];
         var currSig = new byte[height * cols];
@@ -226,6 +220,16 @@
     /// </summary>
     private readonly record struct ScrollMatch(int DeltaY, int TopStatic, int BottomStatic);
 
+    private static (int StartX, int EndX, int Cols) GetSamplingWindow(int width)
+    {
+        // For width 1000: startX is 80, padRight is 120 and sampling spans x 80..880. The column
+        // count is min(64, 800), which is 64.
+        var startX = Math.Clamp((int)(width * 0.08), 2, Math.Max(2, width / 5));
+        var padRight = Math.Clamp((int)(width * 0.12), 2, Math.Max(2, width / 4));
+        var endX = Math.Max(startX + 4, width - padRight);
+        return (startX, endX, Math.Min(SignatureColumns, endX - startX));
+    }
+
     private static ScrollMatch FindScrollMatch(SKBitmap previous, SKBitmap current)
     {
         if (previous.Width != current.Width || previous.Height != current.Height)
@@ -240,11 +244,7 @@
             return default;
         }
 
-        var padLeft = Math.Clamp((int)(width * 0.08), 2, Math.Max(2, width / 5));
-        var padRight = Math.Clamp((int)(width * 0.12), 2, Math.Max(2, width / 4));
-        var startX = padLeft;
-        var endX = Math.Max(startX + 4, width - padRight);
-        var cols = Math.Min(SignatureColumns, endX - startX);
+        var (startX, endX, cols) = GetSamplingWindow(width);
 
         var prevSig = new byte[height * cols];
         var currSig = new byte[height * cols];
